Requests from different windows share one table of pending answers keyed only by the page's tag t. If two pages use the same tag at the same time, which is likely when each page numbers its own requests, the later one replaces the earlier. The first request's late answer then goes to the wrong window, and the second request's answer is lost. A quick request can even erase another window's pending entry. A stop has the same problem: it can cancel another window's job. Every answer must reach the window that asked, still carrying that window's own tag. A stop must affect only its own window's running request. A stop for a tag with nothing running in that window should do nothing.

Today Handle reads t from the message, writes Asking[t] = w, and awaits Route. Route reads t again from the message and hands that same string to every service that answers later: VideoSave, DocFiles.ReadDoc, the Online calls and Local. Finish and Step look the window up by that string. Asking is a single ConcurrentDictionary from string to WebWindow shared by the start window and every drawing window. Nothing in the key says which window the tag came from.

Here is the collision. Window A sends claude with t "3", and Online is now working on "3". Before it answers, window B sends claude with t "3". Asking["3"] becomes B. When A's answer comes, Finish("3") removes the entry and posts A's text to B, stamped "3". When B's answer comes, Finish("3") finds nothing and stays silent. A never hears back, and B receives an answer it did not ask for.

A synchronous op can cause this too. While A's "3" is pending, B sends version with t "3". Handle overwrites Asking["3"] with B, gets the result at once, and then calls Asking.TryRemove("3"). That wipes A's only entry, so A's later Finish is dropped. A message that cannot be parsed is worse still: t stays "", Asking is never written, yet TryRemove("") runs anyway and can remove someone else's entry under the empty tag.

Stop has the same flaw. "stop" writes Stopped[of] = true and calls Online.Cancel(of) using the bare tag. A stop from B for "3" therefore trips A's local AI job or cancels A's online call. It also plants a Stopped mark even when nothing by that tag is running. The comment on Finish admits this, since clearing Stopped there exists to keep such a mark from lingering.

The services can only be reached through the string they are given. Finish(string t, …) and Step(string t, …) are called from Online, DocFiles and VideoSave with whatever tag Route passed. I cannot change those signatures, and I should not. What I can change is what that string is. Each request gets a key of its own, and Asking maps the key to both the asking window and the tag the page sent. Finish and Step then stamp answers with the stored tag, not with the key. The services need no change: they carry the key around as an opaque string, exactly as they carry the tag today.

One option is to make every key a fresh Guid. That would change the string every service and test sees even when there is no clash. For example, Online.Claude would get a Guid where today it gets the page's t. Instead, I make the key t itself whenever no running request holds t. Only a real clash gets t followed by "#" and a counter, taken from Interlocked.Increment on a static long. The loop around Asking.TryAdd settles races between two Handles, and it also copes with a page whose own tag happens to look like "3#1". In the common case, Stopped, Step and Finish see exactly the same strings as now.

With that, A's claude gets key "3" and B's gets "3#1". A's Finish("3") posts to A with t "3". B's Finish("3#1") posts to B, also stamped "3", because the stored tag is what goes out. In the version example, B's request gets key "3#2", and Handle removes only "3#2" when it answers, so A's "3" stays intact. A message that fails to parse never gets a key, so Handle skips removal and just posts the failure with t "".

For stop, I need to get from a window and the tag it names to the key. A second dictionary, keyed by the tuple (WebWindow, string), holds the key of each running request. WebWindow is a form, so tuple equality falls back to reference equality of the window. That is what I want. A stop now looks up (w, of). If it finds a key, it marks Stopped under that key and passes the same key to Online.Cancel. If it finds nothing, it only answers ok. This is a behaviour change a page could notice: a stop sent for a tag that is not running in that window no longer leaves a mark that could cancel a later request. That is the outcome asked for, and it makes the lingering-mark case mostly moot. Finish still clears Stopped under the key, which does no harm.

If one window reuses its own tag while the earlier request is still running, the second request gets a suffixed key and the tuple map points at the newest one. Removal has to avoid breaking that, so it uses the conditional TryRemove that takes a KeyValuePair. The entry goes only while it still names the key being finished. If the older request finishes first, the newer one stays stoppable. I put registration and removal in two small helpers. Handle uses one to register, and Handle and Finish both use the other to remove, so the two dictionaries cannot drift apart.

Route needs the key, not the page tag, so it takes the key as a parameter named t in place of its own Str(j, "t"). Local and the Online calls already use that t. The two places that read the tag straight from the message again, video.save and doc.read, must use the parameter instead. Otherwise VideoSave and DocFiles would answer under the page tag, miss the suffixed key, and be dropped exactly in the clash case this is meant to fix. The comment next to video.save, the one on the Online calls and the one on Route now say "key". The file's opening comment describes Asking "under t", and that also has to change.

Other behaviour stays put. Handle still registers before awaiting Route, so services that answer at once through Finish on another thread still find their entry. It still removes the entry before posting a synchronous result, so later Steps are dropped. An exception from Route still becomes a Fail under the page's tag. Finish still posts only once per key, because removal decides it. Step still only reads. Stopped stays public with the same type, and its keys are the service keys, which in the unclashed case are the tags as before.

A test should send claude with the same t from two windows. It should then finish each call through Online's path and check that each window receives exactly one answer stamped with that t. It should also check the version-while-pending case: a synchronous op from a second window with a pending tag must not drop the first window's later answer. For stop, the test should start two local jobs with one tag from two windows and stop it from one window. Only that window's job should come back cancelled, and a stop for an unknown tag should leave Stopped empty. The existing single-window tests should pass unchanged, because their keys equal their tags.

Entries for a window that closes with requests in flight still sit in both maps until their services finish. That is no worse than Asking today, and cleaning them up would need a hook from the window, which is outside this piece of work.

@@ -1,9 +1,12 @@
 /*
  * Api carries every request from a page window to the service that handles it, and carries the
  * answer back as JSON stamped with the request's tag t. Handle reads the message, records the
- * asking window in Asking under t, and awaits Route. When Route gives a result, Handle posts it at
- * once. When Route gives null, the service answers later through Finish, and can report progress
- * through Step; both use Asking to find the window. A stop request marks its tag in Stopped,
+ * asking window and its t in Asking under a key of the request's own, and awaits Route with that
+ * key. A key is t itself unless another running request already holds t, so two windows, or one
+ * window twice, can use the same tag at once. When Route gives a result, Handle posts it at once.
+ * When Route gives null, the service answers later through Finish, and can report progress
+ * through Step; both take the key and use Asking to find the window and the t to stamp. A stop
+ * request finds the key among its own window's running requests and marks it in Stopped,
  * Granted lists the paths that op file may return, and Docs holds what each drawing's page asks
  * for with op doc.
  */
@@ -19,10 +22,19 @@
 {
     // The drawings by id: what each was opened, made or recovered from.
     public static readonly ConcurrentDictionary<string, Dictionary<string, object?>> Docs = new();
-    // Requests the page asked to stop, by tag.
+    // Requests the page asked to stop, by the key their service was given.
     public static readonly ConcurrentDictionary<string, bool> Stopped = new();
-    // Who asked each request still running, so Finish and Step find the window.
-    static readonly ConcurrentDictionary<string, WebWindow> Asking = new();
+    // Who asked each request still running, and with what tag, by key, so Finish and Step find the
+    // window and stamp the page's own t.
+    static readonly ConcurrentDictionary<string, Asker> Asking = new();
+    // The key of each running request by its window and tag, so a stop reaches only its own
+    // window's request.
+    static readonly ConcurrentDictionary<(WebWindow, string), string> Keys = new();
+    // Counts the keys made for tags that a running request already held.
+    static long Clashes;
+
+    // The window that asked a request and the tag its answers carry.
+    sealed record Asker(WebWindow W, string T);
     // Files the page may read back through op file.
     static readonly ConcurrentDictionary<string, bool> Granted = new(StringComparer.OrdinalIgnoreCase);
 
@@ -89,23 +101,49 @@
     public static void Grant(string path) => Granted[Path.GetFullPath(path)] = true;
 
     /// <summary>
-    /// Asking is removed rather than read, so only the first Finish for a tag posts anything; a
-    /// second Finish, or one for a tag that was never asked, is silent. Clearing Stopped first
-    /// keeps a stop from lingering for the next request that reuses the tag.
+    /// Records a request under a key of its own: t itself when no running request holds t, or else
+    /// t followed by # and a count. The window's newest request with t is the one a stop finds.
+    /// </summary>
+    static string Enter(WebWindow w, string t)
+    {
+        var key = t;
+        while (!Asking.TryAdd(key, new Asker(w, t))) key = t + "#" + Interlocked.Increment(ref Clashes);
+        Keys[(w, t)] = key;
+        return key;
+    }
+
+    /// <summary>
+    /// Forgets a request and gives who asked it, or null when the key is not running. The window's
+    /// tag entry goes only while it still names this key, so a newer request with the same tag
+    /// stays stoppable.
+    /// </summary>
+    static Asker? Leave(string key)
+    {
+        if (!Asking.TryRemove(key, out var a)) return null;
+        Keys.TryRemove(new KeyValuePair<(WebWindow, string), string>((a.W, a.T), key));
+        return a;
+    }
+
+    /// <summary>
+    /// t is the key the service was given, and the answer carries the tag the page sent. Asking is
+    /// removed rather than read, so only the first Finish for a key posts anything; a second
+    /// Finish, or one for a key that was never given, is silent. Clearing Stopped first keeps a
+    /// stop from lingering for the next request that reuses the key.
     /// </summary>
     public static void Finish(string t, Dictionary<string, object?> result)
     {
         Stopped.TryRemove(t, out _);
-        if (Asking.TryRemove(t, out var w)) w.Post(JsonSerializer.Serialize(With(result, "t", t)));
-    }
-
-    /// <summary>
-    /// Asking is only read here, so any number of steps can come before Finish. Once Finish or
-    /// Handle has removed the tag, later steps are dropped.
+        if (Leave(t) is { } a) a.W.Post(JsonSerializer.Serialize(With(result, "t", a.T)));
+    }
+
+    /// <summary>
+    /// t is the key the service was given, and the step carries the tag the page sent. Asking is
+    /// only read here, so any number of steps can come before Finish. Once Finish or Handle has
+    /// removed the key, later steps are dropped.
     /// </summary>
     public static void Step(string t, double fraction, string text)
     {
-        if (Asking.TryGetValue(t, out var w)) w.Post(JsonSerializer.Serialize(new Dictionary<string, object?> { ["t"] = t, ["step"] = fraction, ["text"] = text }));
+        if (Asking.TryGetValue(t, out var a)) a.W.Post(JsonSerializer.Serialize(new Dictionary<string, object?> { ["t"] = a.T, ["step"] = fraction, ["text"] = text }));
     }
 
     /// <summary>
@@ -181,19 +219,22 @@
     public static async Task Handle(WebWindow w, string json)
     {
         var t = "";
+        string? key = null;
         Dictionary<string, object?>? r;
         try {
             var j = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json) ?? throw new JsonException("Not a message");
             t = Str(j, "t");
-            // The window is recorded before routing so that services which answer later through
-            // Finish or Step can reach it.
-            Asking[t] = w;
-            r = await Route(w, Str(j, "op"), j);
+            // The window and tag are recorded before routing, under a key of this request's own,
+            // so that services which answer later through Finish or Step reach this window with
+            // this t even while another request is using the same t.
+            key = Enter(w, t);
+            r = await Route(w, key, Str(j, "op"), j);
         } catch (Exception e) { r = Fail(e.Message); }
         // Null: the service answers later through Finish.
         if (r == null) return;
-        // Removed before posting, so Steps that arrive after this answer are dropped.
-        Asking.TryRemove(t, out _);
+        // Removed before posting, so Steps that arrive after this answer are dropped. A message
+        // that could not be parsed was never recorded, so it removes nothing.
+        if (key != null) Leave(key);
         w.Post(JsonSerializer.Serialize(With(r, "t", t)));
     }
 
@@ -255,11 +296,11 @@
 
     /// <summary>
     /// Returns null for the ops that answer later through Finish: video.save, doc.read and the
-    /// Online calls from claude to deck.create. Every other op answers here.
-    /// </summary>
-    static async Task<Dictionary<string, object?>?> Route(WebWindow w, string op, Dictionary<string, JsonElement> j)
-    {
-        var t = Str(j, "t");
+    /// Online calls from claude to deck.create. Every other op answers here. t is the request's
+    /// key from Handle, which the services that answer later are given in place of the page's tag.
+    /// </summary>
+    static async Task<Dictionary<string, object?>?> Route(WebWindow w, string t, string op, Dictionary<string, JsonElement> j)
+    {
         switch (op) {
         // The stored entry is copied so that Handle's stamping of t does not change what Docs
         // holds.
@@ -274,10 +315,14 @@
         case "prefs": return Ok(("prefs", Store.Prefs()));
         case "setPrefs": Store.SetPrefs(j); return Ok(("prefs", Store.Prefs()));
         case "stop":
-            // The tag is marked for local AI jobs and also passed to Online. The stop itself is
-            // answered at once, and the stopped job sends its own answer later.
-            Stopped[Str(j, "of")] = true;
-            Online.Cancel(Str(j, "of"));
+            // The tag is looked up among this window's running requests only, so another window's
+            // request with the same tag runs on, and a tag with nothing running here is ignored.
+            // The key found is marked for local AI jobs and also passed to Online. The stop itself
+            // is answered at once, and the stopped job sends its own answer later.
+            if (Keys.TryGetValue((w, Str(j, "of")), out var sk)) {
+                Stopped[sk] = true;
+                Online.Cancel(sk);
+            }
             return Ok();
         case "file": {
             // Only paths handed out through Grant can be read. Any other path fails, even when the
@@ -312,9 +357,9 @@
             return Ok();
         case "video.save":
             // Each page arrives as a base64 string. A missing "pages" or "opts" throws
-            // KeyNotFoundException, which Handle reports. VideoSave gets t so it can answer
-            // through Finish.
-            VideoSave.Save(w, Str(j, "name"), j["pages"].EnumerateArray().Select(p => Convert.FromBase64String(p.GetString()!)).ToList(), j["opts"], Str(j, "folder"), Str(j, "t"));
+            // KeyNotFoundException, which Handle reports. VideoSave gets the request's key t, not
+            // the page's tag, so it can answer through Finish.
+            VideoSave.Save(w, Str(j, "name"), j["pages"].EnumerateArray().Select(p => Convert.FromBase64String(p.GetString()!)).ToList(), j["opts"], Str(j, "folder"), t);
             return null;
         case "movie.pick": return await Pick(w, Movies.Exts, "Video: choose a movie to place", Movies.Info);
         case "audio.pick": return await Pick(w, Movies.Audio, "Music: choose a track for the video", Movies.AudioInfo);
@@ -325,7 +370,7 @@
         case "picture.applied": return PicLinks.Applied(j);
         case "picture.updates": return PicLinks.Updates(Str(j, "doc"));
         case "sheet.read": return DocFiles.SheetRead(Str(j, "path"));
-        case "doc.read": DocFiles.ReadDoc(w, Str(j, "t")); return null;
+        case "doc.read": DocFiles.ReadDoc(w, t); return null;
         case "colour.pick": return Ok(("hex", ColorPicker.Pick(w)));
         case "ppt.stage": return PlaceFile.Stage(Bytes(j));
         case "ppt.done": PlaceFile.Done(); return Ok();
@@ -353,7 +398,7 @@
         // A null from PagePoints means the bytes or page could not be read.
         case "pdf.points": return Pdf.PagePoints(Bytes(j), (int)Num(j, "n", 1)) is { } pt ? Ok(("w", pt.W), ("h", pt.H)) : Fail("not a PDF that can be read");
         case "pdf.compose": { var e = JsonSerializer.SerializeToElement(j); return await Task.Run(() => PdfOut.Compose(e)); }
-        // These Online calls get the tag and answer later through Finish.
+        // These Online calls get the request's key and answer later through Finish.
         case "claude": Online.Claude(j["body"], t); return null;
         case "claude.app": return Online.ClaudeApp(Str(j, "text"));
         case "write": Online.Write(Strs(j, "texts"), Str(j, "mode"), t); return null;
